Starting multi-indexing while an earlier run is still going leaves the earlier run working in the background with no way to stop it. When it ends, its results, cancellation or error still reach the observer, which cannot tell them from those of the new run. Starting a new run should cancel one that is still going. From then on the observer should hear only about the latest run: a replaced run gives no notice at all, not even a cancelled one, and its progress must not mix with the new run's. A single run should behave as it does today.

The service keeps the state of a run in properties that always describe the latest one: a progress handler, a cancellation source and a task. The dialog's work item registers this class as the service behind its interface, so successive runs probably go through the same instance and overwrite the same properties. That is harmless while runs come strictly one after another. It stops being harmless when a second call arrives before the first task has ended.

The cause sits in ResetCancellationHandler. It disposes the old source and forgets it, but never calls Cancel on it. Disposing a CancellationTokenSource does not signal its token, so the backend call that holds the token sees no request to stop. With the property pointing at the new source, nobody can ask the old run to stop any more. The comment there says that a later cancel only affects the new run, which is true and is exactly the trouble.

The second half of the problem is in the continuations. Each of the three checks only that MultiIndexObserver is not null. None asks whether the task it belongs to is still the one in MultiIndexingTask. Whatever an abandoned run ends with, it is delivered to the observer in the same form as the new run's outcome.

Take a run over three fields, followed by a run over two fields while the first is still in the backend. Today the first source is disposed, the first task carries on, and both runs reach OnRanToCompletion if both succeed. If the first one is the slower, the observer receives the two-field result and then the older three-field result on top of it. With the new behaviour the first token is cancelled at the second call, and OnRanToCompletion is called once, with the two-field result.

A second example is an old run that fails. Suppose the first backend call throws some time after the second run has started. Today the faulted continuation passes the AggregateException to OnError, and the observer has reason to believe that the current run is broken. Afterwards the failure belongs to a task that is no longer the latest, so OnError is not called and the second run's own outcome is the only one reported.

I considered refusing a second call while a run is active, but that would make a call that is accepted today fail, and the header already describes each call as replacing the previous state. Cancelling without filtering is not enough either. The old run would then typically produce OnCancelled while the new one is working, and a backend that ignores the token would still deliver its results. Replacing a run therefore needs both parts: a signal to stop, and silence afterwards.

For the silence I use the identity of the task. The continuation receives the task that ended, and comparing it with MultiIndexingTask says whether it is still the latest. No counter or run number is needed, because every call builds its own task. The comparison belongs in one place, so I fold the three continuations into a single one that handles every outcome in one method. That method switches on the status and calls OnRanToCompletion, OnCancelled or OnError as before.

The order inside the takeover matters. I clear both properties before I signal the old token, because Cancel runs registered callbacks on the calling thread and can also cancel a queued task on the spot. By the time any of that happens the old task has already lost its place. The takeover comes first in the public method, ahead of the progress and token preparation, so the new run starts from a clean state.

Cancel should only be called when the old task has not completed. After a normally finished run there is nothing to stop, and a callback the backend left registered should not fire merely because someone starts again. In that case the source is disposed straight away, as now. When the task is still going, disposal has to wait, since a backend that asks a disposed source's token for its wait handle gets an ObjectDisposedException. A small continuation on the default scheduler disposes the source once the old task has ended.

Progress has a narrower gap. The task body reads the ProgressHandler property when it runs, not when the task is built. A task that waits in the queue while a newer call replaces the handler could therefore report through the newer run's handler. Cancelling makes this less likely, but the body may begin just before the signal. Reading the handler into a local before the task is constructed ties each run to its own handler. Detaching the old handler is probably done already by the progress preparation, so I leave that part alone.

A failure in a replaced run still needs a little care. If nobody reads the Exception of a faulted task, the runtime treats it as unobserved and may raise the unobserved-exception event later. The new method reads it before returning for a replaced task. When the latest run fails and no observer is set, I leave things as they are: the present continuation does not read the exception in that case, and the new method does not either.

Two consequences deserve to be stated. A run that has ended, but whose notice is still waiting on the synchronization context when a new run starts, is no longer reported; that follows from hearing only about the latest run. Also, if a callback registered by the backend throws during Cancel, the exception leaves the takeover and the new run does not start. It is raised inside the existing try block, so it is probably treated like any other preparation failure. Since both properties are already cleared, the next call begins afresh.

What the single-run caller sees stays the same. The continuation still gets CancellationToken.None, so a cancelled run does not suppress its own notice, and it still uses the scheduler from the current synchronization context, including the InvalidOperationException when there is none. The observer is still read at delivery time, so one assigned during the run is still found. OnError still receives the task's AggregateException and not an unwrapped one. The comparison relies on calls and notices sharing one context, which is probably the user-interface thread here.

Tests should use a backend that can be held and released by hand. The main one starts a run, starts a second before releasing the first, and checks that the first token is cancelled and that the observer gets exactly one notice, with the second result. Variants should let the first backend ignore the token and return normally, or throw, and expect no notice for it in either case. A run started after a finished and delivered one should leave the finished run's token unsignalled. Finally, single runs that complete, are cancelled and fail should each produce their one matching call, which guards the merge of the three continuations.

@@ -1,9 +1,10 @@
 /*
  * Runs multi-indexing of a field list on a task that delegates to the multi-index backend service,
  * either on the thread pool or synchronously, depending on configuration. Each call to
- * ExecuteMultiIndexing replaces the progress handler and the cancellation source, builds a new
- * task with three continuations, and then starts it. The continuations report completion,
- * cancellation or failure to the observer on the caller's synchronization context. Progress values
+ * ExecuteMultiIndexing cancels a run that is still going, replaces the progress handler and the
+ * cancellation source, builds a new task with one continuation, and then starts it. The
+ * continuation reports completion, cancellation or failure of the latest run to the observer on
+ * the caller's synchronization context; a replaced run is not reported. Progress values
  * go into the observer's UIWorkItem state, and CancelMultiIndexing and IsMultiIndexingRunning act
  * only on the latest run.
  */
@@ -73,7 +74,8 @@
     private IProgress<int> ProgressHandler { get; set; }
 
     /// <summary>
-    /// Belongs to the latest run; the previous source is disposed when a new run begins.
+    /// Belongs to the latest run; when a new run begins, a previous run that is still going is
+    /// cancelled, and its source is disposed once its task has ended.
     /// </summary>
     private CancellationTokenSource CancellationHandler { get; set; }
 
@@ -119,6 +121,7 @@
     #region 'IDmsMultiIndexProcessingService'
     /// <summary>
     /// Executes the 'multi-indexing' with '<paramref name="fieldList"/>'.
+    /// A run that is still going is cancelled first, and the observer hears only about the latest run.
     /// </summary>
     /// <param name="fieldList">The collection of field-informations.</param>
     /// <exception cref="System.ArgumentNullException">NO fieldList given!</exception>
@@ -132,10 +135,13 @@
 
       using (IRecorderScope detailsScope = DmsRecorder.RecordScope(Reasons.Processing, OpCodes.MultiIndexDialog.MultiIndexDialogModule.BusinessExecuteMultiIndexing, fieldList.Count.ToString(System.Globalization.CultureInfo.CurrentCulture), "Torderel.PeldeRel.AppComponents.TraceCategory.Microparts", this))
       {
-        // The order matters: the progress handler and the token must exist before the task is
-        // built, because the task captures the token and its body reads ProgressHandler.
+        // The order matters: the previous run gives up its place first, and the progress handler
+        // and the token must exist before the task is built, because the task captures both.
         try
         {
+          // replace the previous run
+          SupersedeLatestRun();
+
           // prepare for progress
           PrepareProgressHandler();
           detailsScope.RecordInformation("progress ok");
@@ -246,23 +252,39 @@
     /// </summary>
     private CancellationToken PrepareCancellationToken()
     {
-      ResetCancellationHandler();
       CreateCancellationHandler();
 
       return CancellationHandler.Token;
     }
 
     /// <summary>
-    /// Resets the cancellation-handler.
-    /// </summary>
-    private void ResetCancellationHandler()
-    {
-      if (CancellationHandler != null)
-      {
-        // The old source is disposed before it is replaced, so a later CancelMultiIndexing only
-        // affects the new run.
-        CancellationHandler.Dispose();
-        CancellationHandler = default;
+    /// Takes the latest run out of its place and cancels it when it is still going.
+    /// </summary>
+    private void SupersedeLatestRun()
+    {
+      var previousHandler = CancellationHandler;
+      var previousTask = MultiIndexingTask;
+
+      // Both are cleared before the cancellation is signalled, so the previous task no longer
+      // counts as the latest one when its continuation arrives.
+      CancellationHandler = default;
+      MultiIndexingTask = default;
+
+      if (previousHandler == null)
+      {
+        return;
+      }
+
+      if (previousTask != null && !previousTask.IsCompleted)
+      {
+        previousHandler.Cancel();
+        // The backend may use the token until its call returns, so the source is disposed only
+        // after the task has ended.
+        _ = previousTask.ContinueWith(endedTask => previousHandler.Dispose(), System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, System.Threading.Tasks.TaskScheduler.Default);
+      }
+      else
+      {
+        previousHandler.Dispose();
       }
     }
 
@@ -303,6 +325,10 @@
         throw new ArgumentNullException("fieldList", "NO fieldList given!");
       }
 
+      // Read here and not in the task body, so a task that starts late cannot report its progress
+      // through the handler of a newer run.
+      IProgress<int> progressHandler = ProgressHandler;
+
       // The field list travels as task state, and the token also goes to the Task constructor. If
       // the backend ends by throwing OperationCanceledException for this cancelled token, the task
       // ends Canceled rather than Faulted.
@@ -315,47 +341,50 @@
           throw new ArgumentException("innerFieldList is <null>!");
         }
 
-        // ProgressHandler and BackendService are read when the body runs, not when the task is
-        // built.
-        return BackendService.ExecuteMultiIndexing(value, ProgressHandler, cancellationToken);
+        // BackendService is read when the body runs, not when the task is built.
+        return BackendService.ExecuteMultiIndexing(value, progressHandler, cancellationToken);
       }, fieldList, cancellationToken);
 
-      // ok
-      _ = MultiIndexingTask.ContinueWith((Task<IReadOnlyCollection<Interfaces.DomainModel.MultiIndexResultDocument>> multiIndexingTask) =>
-      {
-        // Each continuation passes CancellationToken.None, so cancelling the run never suppresses
-        // the notice. Each uses TaskScheduler.FromCurrentSynchronizationContext, which throws
-        // InvalidOperationException when the caller has no synchronization context. This one runs
-        // only on RanToCompletion, so Result returns without blocking or throwing.
-        IReadOnlyCollection<Interfaces.DomainModel.MultiIndexResultDocument> resultDocumentList = multiIndexingTask.Result;
-        if (MultiIndexObserver != null)
-        {
-          MultiIndexObserver.OnRanToCompletion(resultDocumentList);
-        }
-      }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
-
-      // cancelled
-      _ = MultiIndexingTask.ContinueWith((Task<IReadOnlyCollection<Interfaces.DomainModel.MultiIndexResultDocument>> multiIndexingTask) =>
-      {
-        // Runs only when the task ended Canceled, for example after CancelMultiIndexing when the
-        // backend has observed the token.
-        if (MultiIndexObserver != null)
-        {
+      // CancellationToken.None keeps a cancelled run from suppressing its own notice.
+      // TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException when the
+      // caller has no synchronization context.
+      _ = MultiIndexingTask.ContinueWith(OnMultiIndexingFinished, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.None, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    /// <summary>
+    /// Reports the outcome of the latest run to the observer; a replaced run is not reported.
+    /// </summary>
+    /// <param name="finishedTask">The task that has ended.</param>
+    private void OnMultiIndexingFinished(Task<IReadOnlyCollection<Interfaces.DomainModel.MultiIndexResultDocument>> finishedTask)
+    {
+      if (finishedTask != MultiIndexingTask)
+      {
+        // A newer run has taken over. Reading Exception marks a failure of the replaced run as
+        // observed.
+        _ = finishedTask.Exception;
+        return;
+      }
+
+      if (MultiIndexObserver == null)
+      {
+        return;
+      }
+
+      switch (finishedTask.Status)
+      {
+        case System.Threading.Tasks.TaskStatus.RanToCompletion:
+          // Result returns here without blocking or throwing.
+          MultiIndexObserver.OnRanToCompletion(finishedTask.Result);
+          break;
+        case System.Threading.Tasks.TaskStatus.Canceled:
+          // For example after CancelMultiIndexing, when the backend has observed the token.
           MultiIndexObserver.OnCancelled();
-        }
-      }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.OnlyOnCanceled, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
-
-
-      // error
-      _ = MultiIndexingTask.ContinueWith((Task<IReadOnlyCollection<Interfaces.DomainModel.MultiIndexResultDocument>> multiIndexingTask) =>
-      {
-        if (MultiIndexObserver != null)
-        {
-          // Runs only on Faulted; Exception is the AggregateException that wraps what the backend
-          // threw.
-          MultiIndexObserver.OnError(multiIndexingTask.Exception);
-        }
-      }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+          break;
+        case System.Threading.Tasks.TaskStatus.Faulted:
+          // Exception is the AggregateException that wraps what the backend threw.
+          MultiIndexObserver.OnError(finishedTask.Exception);
+          break;
+      }
     }
 
     /// <summary>
